When the time-and-attendance page cannot be opened, the window stays open without telling the user why. A failed navigation only reaches the application log, and a blank or "unavailable" address is handed to the browser as though it were real. The window should say in plain words that no address is configured or that the page could not be opened. Navigation failures must still be logged.

The Load handler passes sURL straight to Navigate, and its catch block only calls WriteExceptionToLog. That protects the application from a crash, but whoever opened the window learns nothing from it: there is a frame, no page and no hint that something went wrong. The log helps only a person who already suspects a failure and knows where to look.

There is a second gap just before that. The constructor already treats a title of "unavailable", in any letter case, as a placeholder and swaps in a fixed title. That is probably what the service properties give back when nothing is configured, so the address can most likely carry the same word. Nothing in the handler catches it: with sURL equal to "unavailable", the present code calls Navigate("unavailable"), and the browser probably goes looking for a host of that name. With an empty sURL it calls Navigate with an empty string, which most likely yields a blank page and no exception, so not even the log records it.

I turn the placeholder address into an empty string next to the title check, so the Load handler has a single notion of "no address". The comparison uses string.Equals with OrdinalIgnoreCase instead of copying the ToLower call, because a null address must not start throwing in the constructor. The handler then tests for null or whitespace before it navigates. For "Unavailable" or "" the user now reads that no address is configured, and Navigate is not called. For an ordinary address the path is the same as today, and if Navigate throws, the exception is logged first and then the window says the page could not be opened.

I considered a message box, but it would interrupt the opening of the window and, once dismissed, leave the same unexplained frame behind. A label placed in groupBox1 stays readable for as long as the window is open and blocks nothing. The text leaves out both the address and the exception message: the first may hold details that do not belong on screen, and the second is already in the log. The form is created elsewhere by type through TaskManager, and since the constructor signature does not change, that keeps working.

This covers only what is known before navigation or thrown by the Navigate call itself. A server that is down is probably reported later by the browser control in its own error page, and I leave that alone. Tests should pin down that null, empty, whitespace-only and "UNAVAILABLE" addresses all show the configuration message without navigating, that a normal address navigates and adds no label, and that an exception from Navigate is both logged and shown. A real host called "unavailable" can no longer be used as a bare address, which I accept given how the title is already treated.

@@ -43,6 +43,11 @@
             if ("unavailable" == Text.ToLower())
             {
                 Text = "Time&Attendance";
+            }
+            // An address of "unavailable", in any letter case, means that none is configured.
+            if (string.Equals(sURL, "unavailable", StringComparison.OrdinalIgnoreCase))
+            {
+                sURL = string.Empty;
             }
 		}
 	
@@ -122,16 +127,36 @@
 
         private void LongDistanceWindow_Load(object sender, System.EventArgs e)
         {
+            if (sURL == null || sURL.Trim().Length == 0)
+            {
+                ShowLoadError("No address is configured for this page. Please contact your system administrator.");
+                return;
+            }
+
             try
             {
-                // Any exception from navigation is written to the application log instead of
-                // reaching the user.
+                // Any exception from navigation is written to the application log; the user
+                // sees only a short message in the window.
                 simpleWebBrowser1.Navigate(sURL);
             }
             catch (System.Exception a)
             {
                 ApplicationClient.WriteExceptionToLog(a);
+                ShowLoadError("The page could not be opened. Details have been written to the application log.");
             }
+        }
+
+        /// <summary>
+        /// Shows in the top panel why the page is missing.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            System.Windows.Forms.Label lblError = new System.Windows.Forms.Label();
+            lblError.Dock = DockStyle.Fill;
+            lblError.ForeColor = System.Drawing.Color.Firebrick;
+            lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblError.Text = message;
+            groupBox1.Controls.Add(lblError);
         }
     }
 }
